The map icon controller can save and restore which icons are discovered, but it cannot say how far the player has got. The array it returns reports false both for an undiscovered icon and for an empty or destroyed slot, so nothing can show "X of Y locations found". Callers need the number of icons that exist and the number of those already discovered.

Today the class offers two operations. CheckIcons builds a 30-entry bool array from each slot's scrMapIcon.hasChecked, and DoIcons writes such an array back. The array is shaped for saving. A caller that wants completion figures can count the true entries to get the discovered total. It cannot get the denominator. An unassigned slot, a slot whose icon has destroyed itself, and a real icon that has not been reached yet all come back as false. Once CheckIcons returns, the slot information is lost. Only this class holds the slot references, so only it can tell an absent icon from an undiscovered one.

I want two read-only queries. One counts the slots that hold an icon that still exists. The other counts the existing icons whose hasChecked is true. Both use the same Unity bool existence test the rest of the class uses, so "exists" means the same thing everywhere in the file. I considered widening CheckIcons or returning a second array from it. That would change what the save path gets. The loader passes scrPlayerPrefs.GetBoolArray("MapIcons") straight into DoIcons, so the stored layout has to stay exactly as it is. Adding separate methods leaves CheckIcons, DoIcons and the saved format untouched.

Thirty more hand-written if blocks per query would double the repetition in the file. Instead I add one private helper that returns the thirty slot fields in order, index N-1 for slot N, the same pairing the rest of the class uses. Both counters loop over that. I leave the existing long methods as they are, because rewriting them is not part of this request. The helper is private and the counters are virtual like the other public methods, so subclasses can override them the same way.

On edge cases: the discovered count checks existence first and short-circuits, so GetComponent is never called on a missing or destroyed object. Like the existing methods, it assumes every filled slot carries a scrMapIcon and does no null check on the cast. A slot whose icon destroys itself drops out of both totals on the next call. That matches CheckIcons, which already reports such a slot as undiscovered. A scene with no slots filled gives 0 of 0. A caller that divides should allow for that.

Take an example with only slots 1 and 3 filled and only icon 3 discovered. CheckIcons gives true at index 2 and false everywhere else. Counting gives 1, but whether that is 1 of 2 or 1 of 30 cannot be known. With the new queries the total is 2 and the discovered count is 1. If icon 1 then destroys itself, the total becomes 1 and the discovered count stays 1. A test should pin down both cases, plus a discovered icon in slot 30 to confirm the helper's ordering reaches the last slot.

@@ -43,6 +43,16 @@
 	public GameObject iconObj29;
 	public GameObject iconObj30;
 	/// <summary>
+	/// Returns the 30 slots in order, so index N-1 holds slot N; entries may be missing or destroyed.
+	/// </summary>
+	private GameObject[] IconSlots () {
+		return new GameObject[] {
+			iconObj1, iconObj2, iconObj3, iconObj4, iconObj5, iconObj6, iconObj7, iconObj8, iconObj9, iconObj10,
+			iconObj11, iconObj12, iconObj13, iconObj14, iconObj15, iconObj16, iconObj17, iconObj18, iconObj19, iconObj20,
+			iconObj21, iconObj22, iconObj23, iconObj24, iconObj25, iconObj26, iconObj27, iconObj28, iconObj29, iconObj30
+		};
+	}
+	/// <summary>
 	/// Returns the discovered flags in slot order; the result always has 30 entries however many
 	/// slots are filled.
 	/// </summary>
@@ -250,4 +260,28 @@
 		((scrMapIcon)iconObj30.GetComponent(typeof(scrMapIcon))).hasChecked = iconArray[29];
 	}
 	}
+	/// <summary>
+	/// Returns how many slots hold an icon that still exists; empty or destroyed slots are not counted.
+	/// </summary>
+	public virtual int CountIcons () {
+		int count = 0;
+		foreach (GameObject slot in IconSlots()) {
+			if ((bool)slot) {
+				count++;
+			}
+		}
+		return count;
+	}
+	/// <summary>
+	/// Returns how many existing icons are marked discovered; empty or destroyed slots never count.
+	/// </summary>
+	public virtual int CountDiscovered () {
+		int count = 0;
+		foreach (GameObject slot in IconSlots()) {
+			if ((bool)slot && ((scrMapIcon)slot.GetComponent(typeof(scrMapIcon))).hasChecked) {
+				count++;
+			}
+		}
+		return count;
+	}
 }
